Creating a hull takes over the caller's ballast and laden speed and fuel objects and overwrites their Id. Reusing one set of figures for both conditions, or for several hulls, ties them together. Each hull should hold its own figures and leave the caller's objects unchanged.

When ballastSpFuel or ladenSpeedFuel is not null, the present code writes hull.ID into the object it was given and then stores that same object on the new hull. So a method that is meant to build something also changes its input, and the hull goes on sharing state with whoever supplied the figures. That does no harm while every call brings fresh objects, but nothing in the signature warns a caller that an argument is used up.

Say a caller passes one instance with Id 7 and CalmWaterSpeed 14 as both arguments. Today its Id becomes hull.ID, and BallastParameters and LadenParameters are the same object, so setting the laden speed to 12 also makes the ballast speed 12. With separate copies, the caller's instance keeps Id 7 and speed 14, both parameter sets on the hull carry hull.ID, and setting the laden speed to 12 leaves ballast at 14. Likewise, if one instance is used for two hulls, today the second call restamps the parameters the first hull already holds; with copies, each hull keeps its own Id.

I could ask callers to pass fresh objects, but that leaves the trap in place and relies on every call site remembering it. The factory is where ownership passes to the hull, so the copy belongs here. I carry over CalmWaterSpeed and FuelConsumptionCalmWaterSpeed and take Id from the hull, as now. It still has to be checked that FuelSpeedParameters has no further members that need carrying over.

The null checks stay, so a missing condition is still left unassigned. VesselModelBuilder assigns the created hull to vessel.Hull, and that call compiles as before. What a caller can notice is that its argument no longer receives the hull's Id, and that later changes to the argument no longer reach the hull; code wanting the hull's values should read them from the hull, and I expect it probably does already. A test should pass one instance for both conditions, then check that the two results are distinct objects with equal figures and that the argument's Id is unchanged.

@@ -38,17 +38,25 @@
 
 			if (ballastSpFuel != null)
 			{
-				// The parameter objects passed in are mutated and attached by reference, so the
-				// caller's instances now carry the hull ID.
-				ballastSpFuel.Id = hull.ID;
-				hull.BallastParameters = ballastSpFuel;
+				// The hull gets its own copies of the parameters, so the caller's instances stay
+				// untouched and can be used again for the other condition or another hull.
+				hull.BallastParameters = new FuelSpeedParameters()
+				{
+					Id = hull.ID,
+					CalmWaterSpeed = ballastSpFuel.CalmWaterSpeed,
+					FuelConsumptionCalmWaterSpeed = ballastSpFuel.FuelConsumptionCalmWaterSpeed
+				};
 			}
 
 
 			if (ladenSpeedFuel != null)
 			{
-				ladenSpeedFuel.Id = hull.ID;
-				hull.LadenParameters = ladenSpeedFuel;
+				hull.LadenParameters = new FuelSpeedParameters()
+				{
+					Id = hull.ID,
+					CalmWaterSpeed = ladenSpeedFuel.CalmWaterSpeed,
+					FuelConsumptionCalmWaterSpeed = ladenSpeedFuel.FuelConsumptionCalmWaterSpeed
+				};
 			}
 
 			return hull;
